API Management items are attributed to services too loosely. An API is reported under a service whenever the service's name appears anywhere in the API's Id, so an API of "orders-dev" also shows up under "orders". Loggers and certificates are reported under every service in their resource group. Event hub lookups can likewise pick a hub from a resource group whose name merely contains the wanted one. Each item should be reported only under the subscription, resource group and service that its Id actually names, ignoring letter case, so that alerts point at the right service.

The helper decides which APIs, loggers and certificates belong to a service by running Contains on the item's Id. For an API it looks for the subscription id, the resource group name and the service name, each as a plain substring. A substring test says only that some text occurs somewhere in the path. It does not say that the text is the name of the service, or even that it stands in the right part of the Id.

Loggers and certificates have a wider gap, because their filters never mention the service name at all. Any logger or certificate in the subscription and resource group passes. The source manager passes its logger and certificate collections together with one service on each call, and those collections probably cover every service it has loaded. Two services sharing a resource group would then each list the other's loggers and certificates, and an expiring certificate would raise an alert under both.

Take a subscription "s1", a resource group "shop" and a service "orders". An API has the Id "/subscriptions/s1/resourceGroups/shop/providers/Microsoft.ApiManagement/service/orders-dev/apis/basket". Today Contains("s1"), Contains("shop") and Contains("orders") are all true, so "basket" is listed under "orders" although it belongs to "orders-dev". With whole segments, the value after "service" is "orders-dev", which is not equal to "orders", so the API is rejected for "orders" and accepted only for "orders-dev".

For a certificate, take an Id that has the same subscription and group but ends in "service/billing/certificates/web". Called for "orders", the present filter checks only "s1" and "shop", both of which match, so the certificate appears under "orders". The new filter also requires the service segment to match, so the certificate appears only when the call is for "billing". Loggers behave in the same way.

The event hub lookup has the same weakness in its resource group test. It lowers both sides and uses Contains, so a logger whose target is in group "logs" also considers hubs in "logs-test". The next statement takes the first hub with the right name. A hub "audit" in "logs-test" can therefore stand in for the one in "logs", and either its status is read in place of the right one or the absence of the real hub is hidden. Comparing the whole group segment closes that hole.

The common cause is that an Azure resource Id is treated as free text when it is really a path of key and value pairs. The smallest idea that fixes every case is to read the value that follows a given key and compare it for equality. I put that in HasSegment, build IsInResourceGroup on it for the subscription and group, and let BelongsToService add the service name. The API, logger and certificate filters call BelongsToService. The event hub lookup calls IsInResourceGroup, since an event hub does not belong to an API Management service.

A tempting shortcut is to keep Contains and surround each name with slashes, as in "/orders/". That would stop "orders-dev" from matching, but it still ignores which key the name follows, so a service and a resource group with the same name would be confused. Splitting on fixed indexes is the other option, but it ties the filters to one exact Id shape, while looking up a value by its key does not depend on how many segments come after the service.

Walking the segments in pairs matters more than it first seems. If HasSegment scanned every position for the text "service", a resource group that is itself called "service" would be taken for the key, and the value read would be "providers". Stepping by two from the first segment looks only at key positions, so the group name is never mistaken for a key. Trimming the outer slashes first means that an Id with or without its leading slash starts at the same position, and an Id that lacks the key simply does not match.

Letter case needs a deliberate choice. The present API, logger and certificate filters are case-sensitive, while the event hub filter already ignores case for the group but not for the subscription. Azure treats these names as case-insensitive, and the same Id can come back with different casing from different endpoints. I compare both keys and values with OrdinalIgnoreCase everywhere. The consequence is that an item previously dropped only because its casing differed, such as "Shop" against "shop", is now reported.

Some results do change for callers, and that is the point: an item that used to appear under several services now appears under one, and a logger no longer resolves to a hub in another group. There is also a smaller difference at the margins. An empty group or service name used to match every Id, and a null one made Contains throw, whereas now both just match nothing. An item with a null Id still throws, because HasSegment calls Trim on it, so the filters do not start hiding broken input.

The network status method needs no logic change. It already compares the subscription, group and service name as separate fields. Its comment, however, contrasts it with substring tests in the other methods, which would no longer be true, so the comment has to be reworded. One limit remains in the event hub lookup: two hubs with the same name in different namespaces of one group are still told apart only by list order. Solving that means deciding how the namespace in a logger's target should be treated, and I leave it as a separate question.

Tests should pin down the "orders" and "orders-dev" pair for APIs, and two services in one group for loggers and certificates, checking that each item appears under exactly one service. For event hubs, a same-named hub in "logs-test" placed first in the list must not be chosen for a target in "logs". I would add a resource group named "service" to protect the pairwise walk, and one Id with different casing to fix the case rule.

@@ -60,11 +60,9 @@
         {
             var resources = new List<Resource>();
 
-            // Plain substring tests: the subscription id, resource group and service name each
-            // only have to appear somewhere in the API's Id.
-            foreach (var api in apis.Where(c => c.Id.Contains(subscription.SubscriptionId)
-                                                && c.Id.Contains(apiMgmtService.ResourceGroupName)
-                                                && c.Id.Contains(apiMgmtService.Name)))
+            // Only the APIs whose Id names this very service; "orders" does not pick up the APIs
+            // of "orders-dev".
+            foreach (var api in apis.Where(c => BelongsToService(c.Id, subscription, apiMgmtService)))
             {
                 var resource = new Resource
                 {
@@ -138,11 +136,9 @@
         {
             var resources = new List<Resource>();
 
-            // Loggers are filtered by subscription and resource group only; the service name is
-            // not tested.
-            foreach (var logger in loggers.Where(c => c.Id.Contains(subscription.SubscriptionId) &&
-                                           (c.Id.Contains(apiMgmtService.ResourceGroupName))
-                                                ))
+            // A resource group can hold several services, so the service name in the logger's Id
+            // has to match as well.
+            foreach (var logger in loggers.Where(c => BelongsToService(c.Id, subscription, apiMgmtService)))
             {
 
                 var resource = new Resource
@@ -202,9 +198,9 @@
 
             try
             {
-                // The subscription id is matched case-sensitively and the resource group
-                // case-insensitively, by lowering both sides.
-                var eventHubsFinal = eventHubs.Where(e => e.Id.Contains(subscription.SubscriptionId) && e.Id.ToLower().Contains(resourceGroupName.ToLower())).ToList();
+                // The resource group must match as a whole, so that a hub with the same name in
+                // "logs-test" is not taken for the one in "logs".
+                var eventHubsFinal = eventHubs.Where(e => IsInResourceGroup(e.Id, subscription.SubscriptionId, resourceGroupName)).ToList();
 
                 eh = eventHubsFinal.FirstOrDefault(e => e.Name.Compare(targetName, true));
 
@@ -240,9 +236,8 @@
         {
             var resources = new List<Resource>();
 
-            foreach (var apiCertificate in apiCertificates.Where(c => c.Id.Contains(subscription.SubscriptionId) &&
-                                                                      (c.Id.Contains(apiMgmtService.ResourceGroupName))
-                                                                ))
+            // As with loggers, certificates of other services in the same resource group are left out.
+            foreach (var apiCertificate in apiCertificates.Where(c => BelongsToService(c.Id, subscription, apiMgmtService)))
             {
 
                 // Uses the segment after the last '/', for example ".../certificates/my-cert"
@@ -300,8 +295,8 @@
             // A null or empty list gives an empty result instead of throwing.
             if (ApiNetworkStatuses != null && ApiNetworkStatuses.Count > 0)
             {
-                // Unlike the other methods, this one matches the subscription, resource group and
-                // service name as separate fields with Compare, not by substring tests on an Id.
+                // Network statuses carry the subscription, resource group and service name as
+                // separate fields, so they are matched with Compare and not through an Id.
                 foreach (var apiMgmtNetworkStatus in ApiNetworkStatuses.Where(c => c.SubscriptionId.Compare(subscription.SubscriptionId) &&
                                                                          c.ResourceGroupName.Compare(apiMgmtService.ResourceGroupName) &&
                                                                          c.ServiceName.Compare(apiMgmtService.Name)))
@@ -377,5 +372,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns true when the Id of an API, logger or certificate names the given API Management
+        /// service, in the service's resource group and the given subscription.
+        /// </summary>
+        private static bool BelongsToService(string resourceId, SubscriptionSettings subscription, ApiManagementService apiMgmtService)
+        {
+            return IsInResourceGroup(resourceId, subscription.SubscriptionId, apiMgmtService.ResourceGroupName) &&
+                   HasSegment(resourceId, "service", apiMgmtService.Name);
+        }
+
+        /// <summary>
+        /// Returns true when the Id names the given subscription and resource group.
+        /// </summary>
+        private static bool IsInResourceGroup(string resourceId, string subscriptionId, string resourceGroupName)
+        {
+            return HasSegment(resourceId, "subscriptions", subscriptionId) &&
+                   HasSegment(resourceId, "resourceGroups", resourceGroupName);
+        }
+
+        /// <summary>
+        /// Reads the Id as a path of key/value pairs, such as "/subscriptions/{sub}/resourceGroups/{rg}",
+        /// and returns true when the value that follows the key equals the expected one. Keys and
+        /// values are compared whole and without regard to case. An Id without the key never matches.
+        /// </summary>
+        private static bool HasSegment(string resourceId, string key, string value)
+        {
+            var segments = resourceId.Trim('/').Split('/');
+
+            // Steps over whole pairs, so a value that reads like a key, for example a resource
+            // group called "service", is not mistaken for one.
+            for (var i = 0; i + 1 < segments.Length; i += 2)
+            {
+                if (string.Equals(segments[i], key, StringComparison.OrdinalIgnoreCase))
+                    return string.Equals(segments[i + 1], value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
